The description of the random object removal skill is fixed text, so it cannot tell players how many kinds of object are at risk, and a placeholder in it throws. Let description text show that number through {0}, keeping it in step with the skill's configured targets. Descriptions without a placeholder must read as before.

GetDescription runs descDef.description through string.Format but hands it no arguments. The formatting step therefore offers nothing to whoever writes the text: a description containing {0} throws a FormatException, and the only way to state the size of the target pool is to type the number by hand. Such a number goes stale as soon as the configured buildingIds change. For a skill that picks its victim at random, the size of that pool is worth telling the player.

The figure belongs beside buildingIds in the parameter class, since it is derived purely from that list, and GetDescription can then pass it as the first format argument. I count distinct BuildingDef values rather than taking the raw list length, because an id entered twice is still one kind of building. I build on the buildingIds getter instead of the m_buildingIds field so that its handling of a missing list carries over. Counting the buildings actually standing in the city would need a user, which GetDescription does not receive, so the number describes the configuration and not the current candidates. I also prefer deriving it to adding another serialized parameter, which would have to be kept in agreement with the list by hand.

Take the text "Removes one of {0} kinds of object" with three different ids configured. Today it throws; afterwards it reads "Removes one of 3 kinds of object". If the list holds the ids A, A and B, the result is 2. If the list is absent, it is 0. A text such as "Removes one object" comes out identical either way, because string.Format ignores an unused argument.

One cost is that fetching a description now resolves the building references through Value, even when the text has no placeholder. Building definitions are probably loaded by the time descriptions are displayed, but that still has to be checked. A test should pin down the plain text, the placeholder with distinct ids, the duplicate id and the missing list.

@@ -49,6 +49,15 @@
                         : m_buildingIds.Select(x => x.Value).ToList();
                 }
             }
+
+            /// <summary>
+            /// Number of different buildings listed in buildingIds. An id listed twice counts once,
+            /// since it is still one kind of building. A missing buildingIds entry gives 0.
+            /// </summary>
+            public int targetKindCount
+            {
+                get { return buildingIds.Distinct().Count(); }
+            }
         }
 
         [SerializableField("skillParam", "アクティブスキルパラメーター")]
@@ -58,9 +67,14 @@
             get { return m_skillParam; }
         }
 
+        /// <summary>
+        /// The description text may use {0} for the number of different buildings the skill is
+        /// configured to target. Text without a placeholder is returned as written. The number
+        /// comes from the skill parameters, not from the buildings standing in the city.
+        /// </summary>
         public override string GetDescription()
         {
-            return string.Format(descDef.description);
+            return string.Format(descDef.description, skillParam.targetKindCount);
         }
 
         /// <summary>
